Clicking an "UNDEFINED" neighbour-cell label should resolve it to a real cell. Today the label text is cut at fixed character positions. Any label that differs even slightly from the exact layout throws out of the click handler: an extra space, a missing BCCH, or a two-digit colour code. The user gets an unhandled exception instead of nothing happening. A lookup that finds no cell can also leave the label showing only "(rx)".

Wanted behaviour:
- Labels in today's format resolve as before.
- Harmless variations in the separators are accepted.
- Labels of any other shape are left untouched.
- An empty lookup result keeps the original label.

The handler for clicks on the neighbour labels only acts when the text starts with "UNDEFINED". It then reads the NCC as the single character at index 10 and the BCC as the single character at index 12, converting each with Convert.ToInt16. The BCCH is everything from index 14 up to the first "(". The RX level is the text between the first "(" and the first ")". The NCC and BCC are combined as ncc*10+bcc and handed, together with the BCCH and the serving cell label, to MTRParser.ParseUNDEFIEDCell. Whatever non-null value comes back in result is written into the label with the RX level appended in parentheses.

Every step of that parse throws when the text does not line up exactly. Suppose the character at index 10 or 12 is not a digit. A doubled space after the prefix, or an NCC written with two characters, are examples. Then Convert.ToInt16 raises a FormatException.

Now suppose the label has no BCCH, so the "(" sits at index 13. Then the length passed to Substring is -1 and an ArgumentOutOfRangeException follows. A missing "(" or a ")" that comes before the "(" produces negative lengths in the same way. A BCCH above 32767 overflows the Int16 conversion.

None of these exceptions is caught, and they surface from a Click event. On a replay form that is about the worst place for them. The existing comment even admits that "a label of a different shape throws".

The second weakness is in the final check. The code initialises result to string.Empty and then rewrites the label whenever result is not null. If the lookup cannot resolve the cell and leaves result untouched, which is probably what it does on a miss, the test still passes. The label then becomes just "(-75)", losing the NCC, BCC and BCCH that were there. Neither the user nor a second click can get them back, because the text no longer starts with "UNDEFINED".

I want the parsing separated from the UI. It belongs in a static method that reports success instead of throwing, next to the existing static FilterInvalidCell helper, so a test can call it directly without clicking anything. It will be internal static, like FilterInvalidCell. It takes the label text and returns the NCC, BCC, BCCH and RX level through out parameters, with false meaning "not a label I understand". The prefix becomes a constant so the check and the offset where scanning starts cannot drift apart.

I considered keeping the fixed offsets and adding bounds checks before each Substring. That would stop the exceptions, but it would still reject labels that differ only in the separators. It would also leave five separate index calculations to keep consistent. Wrapping the existing body in a try/catch is shorter, but it hides real failures from the lookup as well, and it keeps the parse impossible to test on its own.

A scan over the text is both simpler and more forgiving. It skips everything that is not an ASCII digit between the prefix and the "(", and collects the digit runs. Exactly three runs must appear: NCC, BCC and BCCH, in that order. I compare against '0' and '9' rather than calling Char.IsDigit, because the latter accepts digits from other scripts that the arithmetic would mishandle.

The bounds need care so that every label that parses today still parses the same way. The NCC and BCC are single characters today, and nccBcc = ncc*10+bcc only makes sense for single digits. So I require both of those runs to be exactly one digit long.

The BCCH today goes through Convert.ToInt16, which accepts surrounding whitespace. Because my scan skips non-digits, " 62" still yields 62. Values above Int16.MaxValue are rejected rather than thrown; I check after each digit, so the running int never gets near overflow.

The "(" is searched from the end of the prefix, which finds the same position as today's IndexOf("("), because the prefix itself contains no parenthesis. The ")" is searched after the "(", which matches today's first ")" whenever today's code succeeds at all. The RX text between them is taken verbatim, untrimmed, exactly as before. An empty "()" still gives an empty RX level.

Some labels accepted today through Int16 parsing quirks will be read differently, such as a BCCH written with a minus sign, whose sign the scan now skips. Those were nonsense channel numbers anyway. A label with four or more digit runs before the "(" is also rejected rather than guessed at.

Two examples. For "UNDEFINED 3-7-62(-75)" the present code reads ncc 3, bcc 7 and bcch 62, giving nccBcc 37 and rxLevel "-75". The new scan finds the runs 3, 7 and 62, the "(" at index 16 and the ")" at index 20, and hands the lookup the same 62 and 37 with "-75" kept.

For "UNDEFINED 3-7(-75)" the present code computes Substring(14, 13 - 14) and throws. The new scan finds only two runs and returns false, so the handler returns without touching the label. Similarly, "UNDEFINED  3-7-62(-75)", with two spaces, throws today on Convert.ToInt16(" "), and parses as 3, 7 and 62 afterwards.

The handler becomes a thin caller. It keeps the null check on the sender and returns early when the parse fails. It computes nccBcc exactly as before and calls the lookup with the same serving cell text. It rewrites the label only when result is non-null and non-empty. I use result.Length > 0 instead of string.IsNullOrEmpty, because this code otherwise sticks to the older framework surface (ConfigurationSettings, no generics), and I would rather not depend on a newer API.

An already resolved label no longer starts with the prefix. The parse rejects it, so clicking it again stays a no-op, as today. I also rewrite the two comments in the handler: the fixed-position warning is no longer true, and the note about rewriting now has to mention the empty answer.

Tests should pin the parse directly through the new internal method:
- The canonical label yields 3, 7, 62 and "-75".
- Labels without a BCCH, without "(", without ")", or with ")" before "(" all return false without throwing.
- A two-digit NCC or BCC is rejected.
- A BCCH of 32767 is accepted and 32768 rejected.
- Extra or different separators give the same numbers as the canonical form.
- Null, and text without the prefix, return false.
- "()" yields an empty RX level.

The handler's behaviour on an empty lookup result is harder to reach from a test. It depends on the parser, and it probably needs the form opened through the existing test support.

@@ -41,6 +41,69 @@
 		}
 
 
+		internal const string UndefinedCellPrefix = "UNDEFINED";
+
+		/// <summary>
+		/// Splits a neighbour label such as "UNDEFINED 3-7-62(-75)" into NCC, BCC, BCCH and RX
+		/// level. Any non-digit characters may separate the three numbers; NCC and BCC must be
+		/// single digits and the BCCH must fit in a short. The RX level is the text between the
+		/// first "(" and the next ")". Returns false instead of throwing for any other shape.
+		/// </summary>
+		internal static bool TryParseUndefinedCell(string text, out int ncc, out int bcc, out int bcch, out string rxLevel)
+		{
+			ncc = 0;
+			bcc = 0;
+			bcch = 0;
+			rxLevel = string.Empty;
+			if(text == null || !text.StartsWith(UndefinedCellPrefix))
+				return false;
+
+			int open = text.IndexOf("(", UndefinedCellPrefix.Length);
+			if(open == -1)
+				return false;
+			int close = text.IndexOf(")", open + 1);
+			if(close == -1)
+				return false;
+
+			// Collect the runs of digits between the prefix and "("; exactly three are expected.
+			int[] values = new int[3];
+			int[] lengths = new int[3];
+			int count = 0;
+			int pos = UndefinedCellPrefix.Length;
+			while(pos < open)
+			{
+				char c = text[pos];
+				if(c < '0' || c > '9')
+				{
+					pos++;
+					continue;
+				}
+				if(count == 3)
+					return false;
+				int start = pos;
+				int value = 0;
+				while(pos < open && text[pos] >= '0' && text[pos] <= '9')
+				{
+					value = value * 10 + (text[pos] - '0');
+					if(value > Int16.MaxValue)
+						return false;
+					pos++;
+				}
+				values[count] = value;
+				lengths[count] = pos - start;
+				count++;
+			}
+			if(count != 3 || lengths[0] != 1 || lengths[1] != 1)
+				return false;
+
+			ncc = values[0];
+			bcc = values[1];
+			bcch = values[2];
+			rxLevel = text.Substring(open + 1, close - open - 1);
+			return true;
+		}
+
+
 		/// <summary>
 		/// Clicking a chart point moves the progress bar to that point's X value; this is ignored
 		/// while replay is running.
@@ -75,25 +138,21 @@
 			System.Windows.Forms.Label lbl = sender as System.Windows.Forms.Label;
 			if(lbl == null)
 				return;
-			// The parse assumes fixed positions: one digit at index 10, one at index 12, the BCCH
-			// from index 14 up to "(", and the RX level between "(" and ")". A label of a different
-			// shape throws.
-			if(lbl.Text.StartsWith("UNDEFINED"))
-			{
-				int ncc = Convert.ToInt16(lbl.Text.Substring(10, 1));
-				int bcc = Convert.ToInt16(lbl.Text.Substring(12, 1));
-				int bcch = Convert.ToInt16(lbl.Text.Substring(14, lbl.Text.IndexOf("(") - 14));
-				// NCC and BCC form the two-digit number the lookup takes, e.g. 3 and 7 give 37.
-				int nccBcc = ncc*10+bcc;
-				string rxLevel = lbl.Text.Substring(lbl.Text.IndexOf("(") + 1, lbl.Text.IndexOf(")") - lbl.Text.IndexOf("(") - 1);
-				string result = string.Empty;
-				MTRParser parser = new MTRParser();
-				parser.ParseUNDEFIEDCell(lblSCellVal.Text, bcch, nccBcc, ref result);
-				// The label is rewritten only when the parser returns a value, and the original
-				// RX level is kept in parentheses.
-				if(result != null)
-					lbl.Text = string.Format("{0}({1})", result, rxLevel);
-			}
+			// Labels that are already resolved, or whose text does not have the expected shape,
+			// are left alone instead of throwing out of the click handler.
+			int ncc, bcc, bcch;
+			string rxLevel;
+			if(!TryParseUndefinedCell(lbl.Text, out ncc, out bcc, out bcch, out rxLevel))
+				return;
+			// NCC and BCC form the two-digit number the lookup takes, e.g. 3 and 7 give 37.
+			int nccBcc = ncc*10+bcc;
+			string result = string.Empty;
+			MTRParser parser = new MTRParser();
+			parser.ParseUNDEFIEDCell(lblSCellVal.Text, bcch, nccBcc, ref result);
+			// The label is rewritten only when the parser returns a non-empty cell, and the
+			// original RX level is kept in parentheses; otherwise the label stays as it was.
+			if(result != null && result.Length > 0)
+				lbl.Text = string.Format("{0}({1})", result, rxLevel);
 		}
 		#endregion
 
